Every message box raised during a tray test is answered Yes, so nothing in these tests shows what happens when a user says No. Saving a configuration can ask whether to restart the service and whether to make the saved file the default, and both refusals go unchecked. A test should be able to choose the answer to one particular prompt, while every other prompt still gets Yes. Cover both refusals: declining the default must still save the file and leave the app config as it was, and declining the restart must still save the changed configuration.

The constructor calls AnswerDialogs with DialogResult.Yes before any form opens, and the timer it sets up assigns that one value to every box it finds. The value is a parameter captured by the Tick delegate, so once the timer is created a test has no means of changing it. The captions are kept in answered, which lets a test see which prompts appeared, but it can only look at them afterwards and never steer them.

That matters most for the configuration dialog. Saving there can raise two questions, identified by Resources.RevServiceRestartCaption and Resources.RevServiceMakeDefaultCaption. A prompt with a refusal is only worth having if the refusal does the right thing, and that half is out of reach for any test today. A dialog that recorded the new default whatever the user clicked would look exactly the same to a harness that only ever clicks Yes.

The smallest thing that opens this up is a dictionary from caption to DialogResult, consulted by the timer at the moment it answers. The caption is already the harness's identity for a box, since answered stores f.Text, so no new way of recognising prompts is needed. A test puts an entry in before it triggers the save, and the timer reads it on the tick that closes the box. The dictionary is an instance field, and xUnit builds a new instance for each test, so one test's refusal cannot leak into another.

I consider calling AnswerDialogs again with DialogResult.No from inside a test, because the parameter seems to invite it. That would assign a second timer to answerTimer while the first is still running, so both would race to answer the same box, and the first would no longer be held by the field. It would also refuse everything, including prompts the test does not care about. Turning the parameter into a mutable field avoids the race but keeps the second fault. Choosing by caption lets a test refuse one question and leave the rest at Yes.

Taking the make-default box as an example: under the present lines its caption goes into answered and f.DialogResult becomes Yes, in every test. Under the new lines a test that has stored DialogResult.No for Resources.RevServiceMakeDefaultCaption gets No for that box, while a restart box in the same test finds no entry and still gets Yes. With an empty dictionary TryGetValue returns false for every caption and the fallback is the answer passed in, so a test that stores nothing sees the same answers as before.

The order inside the tick stays as it is: the caption is recorded first, then the result is set, then the loop breaks so that a later box waits for the next tick. A refused prompt is therefore still listed in answered, and the new tests rely on that. Without checking the caption, a test of the refused default would also pass if the question were never asked at all. The one weak spot is a mistyped caption, which would quietly fall back to Yes; using the same resource strings for the entry and for the assertion keeps that from going unnoticed.

The first new test opens the configuration dialog, notes the text of the app config, refuses the default and saves to other.rscf with true as the second argument. It pins that the save reports success, that the question was really asked, that the new file exists, and that the app config text is identical afterwards. Comparing the whole text is stricter than looking for a missing key, because it also catches a rewrite that changes something else. I look for the caption with Contains rather than at a fixed position, since the point is that the question came up, not what else may be asked around it.

The second one sets the date format to yyyy-MM-dd HH:mm, refuses the restart and saves over the current configuration path with false. It expects exactly one prompt, the restart one, and then reads the file through a fresh RevServiceConfig, so the format has to come from disk and not from the dialog's own object. Refusing the restart should only postpone when the service picks the settings up; it must not discard them.

Both tests need the app config and the empty exe beside it that the existing configuration test writes inline. I move that setup into a small helper that takes the dialog, points ServiceAppConfigFile at the file and returns the path. The existing test calls it in the same spot and keeps its appConfig variable, so what it writes and what it goes on to check are untouched.

Two comments have to follow. The one in the constructor says that a later prompt is answered Yes, which is now only the default, and the summary on AnswerDialogs should mention that a test can choose. What I still have to check is the dialog itself: I expect SaveConfiguration to return true after either refusal, because the file is probably written regardless of the answer, but the new tests are what will settle it.

@@ -56,6 +56,11 @@
         /// </summary>
         private readonly List<string> answered = new List<string>();
         /// <summary>
+        /// Answers a test chooses for single prompts, by caption. A prompt whose caption is not in
+        /// here gets the answer given to AnswerDialogs.
+        /// </summary>
+        private readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
+        /// <summary>
         /// A Windows Forms timer ticks only while messages are pumped, that is inside a modal
         /// message box, DoEvents or Pump, which is the only time a box needs answering.
         /// </summary>
@@ -81,8 +86,8 @@
             listener.Start();
             CommonDefs.DefaultPortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // Started before any form opens, so a prompt raised later is answered Yes instead of
-            // leaving the test waiting.
+            // Started before any form opens, so a prompt raised later is answered instead of
+            // leaving the test waiting: Yes, unless the test has put another answer in answers.
             AnswerDialogs(DialogResult.Yes);
             // Three checks on table ROADS of W.gdb: two in group Roads and one in Water. The
             // editor tests expect the tree to show the groups Roads and Water in that order, with
@@ -231,12 +236,7 @@
         {
             StartDiscovered();
             frmServiceController dialog = OpenFromMenu<frmServiceController>("mnuItemShowController", "mServiceDialog");
-            string appConfig = Path.Combine(dir, "ReviewerService.exe.config");
-            // A minimal app config, with an empty exe named beside it, gives the dialog a file
-            // where it can record the default configuration path.
-            File.WriteAllText(appConfig, "<?xml version=\"1.0\"?><configuration><appSettings /></configuration>");
-            File.WriteAllText(Path.Combine(dir, "ReviewerService.exe"), "");
-            dialog.ServiceAppConfigFile = appConfig;
+            string appConfig = WriteAppConfig(dialog);
             Get<TextBox>(dialog, "txtDateTimeFormat").Text = "yyyy-MM-dd HH:mm";
             RevServiceConfig before = dialog.ServiceConfiguration;
             // The job editor is opened first, so the check below can show that it receives the
@@ -266,6 +266,40 @@
             Assert.True(saved.Initialize());
             Assert.Equal("yyyy-MM-dd HH:mm", saved.DateTimeFormat);
             Assert.Equal(jobFile, saved.RevServiceJobs[0].ConfigFilePath);
+        }
+
+        [Fact]
+        public void DecliningTheDefaultPromptSavesTheFileAndKeepsTheDefault()
+        {
+            StartDiscovered();
+            frmServiceController dialog = OpenFromMenu<frmServiceController>("mnuItemShowController", "mServiceDialog");
+            string appConfig = WriteAppConfig(dialog);
+            string before = File.ReadAllText(appConfig);
+            answers[Resources.RevServiceMakeDefaultCaption] = DialogResult.No;
+            string other = Path.Combine(dir, "other.rscf");
+            // No turns down the new default only; the file itself is still expected.
+            Assert.True(dialog.SaveConfiguration(other, true));
+            Assert.Contains(Resources.RevServiceMakeDefaultCaption, answered);
+            Assert.True(File.Exists(other));
+            Assert.Equal(before, File.ReadAllText(appConfig));
+        }
+
+        [Fact]
+        public void DecliningTheRestartPromptStillSavesTheConfiguration()
+        {
+            StartDiscovered();
+            frmServiceController dialog = OpenFromMenu<frmServiceController>("mnuItemShowController", "mServiceDialog");
+            WriteAppConfig(dialog);
+            Get<TextBox>(dialog, "txtDateTimeFormat").Text = "yyyy-MM-dd HH:mm";
+            answers[Resources.RevServiceRestartCaption] = DialogResult.No;
+            string file = dialog.ServiceConfiguration.ConfigFilePath;
+            Assert.True(dialog.SaveConfiguration(file, false));
+            Assert.Equal(new[] { Resources.RevServiceRestartCaption }, answered);
+            // Read from disk, so the format cannot come from the dialog's own object.
+            RevServiceConfig saved = new RevServiceConfig();
+            saved.ConfigFilePath = file;
+            Assert.True(saved.Initialize());
+            Assert.Equal("yyyy-MM-dd HH:mm", saved.DateTimeFormat);
         }
 
         [Fact]
@@ -490,7 +524,23 @@
             Call(editor, "tvBatchJobs_AfterCheck", null, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
         }
 
-        /// <summary>Answers every message box shown, keeping their captions: a test fails, not hangs.</summary>
+        /// <summary>
+        /// Writes a minimal app config, with an empty exe named beside it, and gives it to the
+        /// dialog as the file where it can record the default configuration path.
+        /// </summary>
+        private string WriteAppConfig(frmServiceController dialog)
+        {
+            string appConfig = Path.Combine(dir, "ReviewerService.exe.config");
+            File.WriteAllText(appConfig, "<?xml version=\"1.0\"?><configuration><appSettings /></configuration>");
+            File.WriteAllText(Path.Combine(dir, "ReviewerService.exe"), "");
+            dialog.ServiceAppConfigFile = appConfig;
+            return appConfig;
+        }
+
+        /// <summary>
+        /// Answers every message box shown, keeping their captions: a test fails, not hangs. An
+        /// entry in answers for the box's caption goes before the given answer.
+        /// </summary>
         private void AnswerDialogs(DialogResult answer)
         {
             answerTimer = new System.Windows.Forms.Timer();
@@ -507,7 +557,8 @@
                         answered.Add(f.Text);
                         // Setting DialogResult ends the modal box. The loop stops at one box per
                         // tick, leaving later boxes for the next tick 50 ms on.
-                        f.DialogResult = answer;
+                        DialogResult chosen;
+                        f.DialogResult = answers.TryGetValue(f.Text, out chosen) ? chosen : answer;
                         break;
                     }
                 }
